The Schedule association on ScheduleItem refers to its backing field and key by name in string literals, its field sits far from the property, and a constructor exists only to assign a default. Make this wiring compiler-checked and readable in one place, with the mapping unchanged.

The association attribute passes Storage and ThisKey as the plain strings "_scheduleRef" and "ScheduleId". The compiler does not connect those strings to the members they mean, so renaming either one can leave a class that builds and only fails when LINQ to SQL reads the mapping. The backing field is also declared at the top of the class, away from the property that uses it, and a constructor at the bottom does nothing except set that field to default. Someone checking the association has to visit three places to learn very little.

I use nameof for both attribute arguments and put the field, with its comment, directly above the Schedule property. nameof yields a compile-time constant, so it is legal in an attribute, and it can name a private field because the attribute sits inside the class. I drop the constructor instead of turning it into a field initialiser: EntityRef is a struct, so the field already starts at its default value, and an initialiser would repeat the same redundancy. The property stays as it is, including the setter that only stores the reference, because LINQ to SQL still needs an EntityRef as storage.

The mapping sees identical values. Storage is "_scheduleRef" today and nameof(_scheduleRef) gives "_scheduleRef"; ThisKey is likewise "ScheduleId" both ways. If the key property were renamed to PlanId, the present literal would still say "ScheduleId" and compile, whereas nameof(ScheduleId) would stop the build until it is updated. For construction, new ScheduleItem().Schedule returns null now and still does, since the entity of a default EntityRef is null.

Without a declared constructor, the class gets an implicit public parameterless one, so object creation keeps working, as does the data context, which uses ScheduleItem as a type argument to GetWrapper. A test should pin that a new item has a null Schedule, that an assigned Schedule reads back, and that the association attribute still reports those two strings. It is also worth checking that the build gains no warning about an unassigned field.

@@ -15,11 +15,6 @@
     [Table(Name = "schedule_item")]
     public class ScheduleItem : IDataObject, IChangeAndCreateDate
     {
-        /// <summary>
-        /// Storage for the Schedule association; LINQ to SQL writes here directly instead of
-        /// calling the setter.
-        /// </summary>
-        private EntityRef<Schedule> _scheduleRef;
         public long ChangeLogId => Id;
         [Column(Name = "name", DbType = "NVARCHAR(128)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public string Name { get; set; }
@@ -31,10 +26,16 @@
         public int ScheduleId { get; set; }
 
         /// <summary>
+        /// Storage for the Schedule association; LINQ to SQL writes here directly instead of
+        /// calling the setter.
+        /// </summary>
+        private EntityRef<Schedule> _scheduleRef;
+
+        /// <summary>
         /// The setter only stores the reference; it writes nothing to ScheduleId and does not add
         /// this item to the schedule's ScheduleItems.
         /// </summary>
-        [Association(Storage = "_scheduleRef", ThisKey = "ScheduleId")]
+        [Association(Storage = nameof(_scheduleRef), ThisKey = nameof(ScheduleId))]
         public Schedule Schedule
         {
             get => _scheduleRef.Entity;
@@ -102,10 +103,5 @@
 
         [Column(Name = "create_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.Never)]
         public int? CreateContactId { get; set; }
-
-        public ScheduleItem()
-        {
-            _scheduleRef = default;
-        }
     }
 }
